A freshly created booking model has no passenger list at all, so adding the first passenger or counting passengers fails with a null reference. It should start out with an empty passenger list. The order list and the other members that start as null must keep doing so.

The constructor builds paxData, PreOrderData, PostOrderData, FlightSegmentData and Order so that their fields can be filled straight away, but it never touches PaxList. The header comment even records that PaxList stays null until assigned. That is an awkward hole in a booking model: a booking with no passengers entered yet has a perfectly good representation, a list with nothing in it, and null forces each user of the list to create it first. On a new instance PaxList.Count throws a NullReferenceException today, and so does PaxList.Add(order.paxData). With the list created in the constructor, the first gives 0 and the second leaves one entry.

I considered giving OrderData the same treatment, since it is also a list, and decided against it. The member order list screen compares OrderData with null, probably to decide whether orders still have to be fetched, so an empty list there would change what that screen does. The tax, fare and AddAmt members are not lists and have no obvious empty value, so they stay null as well. Creating the list in the constructor fits how the neighbouring members are set up; a lazily creating getter would add a second style for no gain.

The order completion screen rebuilds the model with JsonConvert, which runs this constructor and then fills what the text contains. For the text {} PaxList is null now and becomes empty. A text with one passenger still yields one, because entries go into a list that starts empty. An explicit "PaxList": null still assigns null, as the setter is unchanged, but a newly created model now serializes the member as [] and so survives the round trip. Whatever reads the ModelProperty attribute probably assigns through the setter, which also keeps working.

What remains to be checked is whether any code treats a null PaxList as "not loaded yet". A test should pin down that a new model has a non-null PaxList with Count 0, that two models do not share one list, and that OrderData is still null. The header comment becomes false with this change, so it has to be corrected too, and a remark on PaxList should say why it differs from OrderData.

@@ -2,8 +2,9 @@
  * View model for the booking flow. It holds the flight segment, pre-order and post-order data,
  * passenger and order lists, tax and fare details, and the AddAmt surcharge amounts. The
  * constructor creates paxData, PreOrderData, PostOrderData, FlightSegmentData and Order, so their
- * fields can be filled directly. OrderData, PaxList, PassengerTaxInfoListData,
- * PassengerFareInfoData and AddAmtData stay null until assigned.
+ * fields can be filled directly, and starts PaxList as an empty list, so passengers can be added
+ * directly. OrderData, PassengerTaxInfoListData, PassengerFareInfoData and AddAmtData stay null
+ * until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             PostOrderData = new PostOrder();
             FlightSegmentData = new FlightSegment();
             Order = new Order();
+            // A booking without passengers yet is an empty list, not a missing one.
+            // OrderData is left null on purpose: null there means no orders were assigned.
+            PaxList = new List<pax>();
         }
         /// <summary>
         /// 班機資訊
@@ -56,6 +60,10 @@
         /// <summary>
         /// 旅客清單
         /// </summary>
+        /// <remarks>
+        /// Created empty by the constructor, so passengers can be added or counted on a new
+        /// instance. Unlike OrderData, it does not start as null.
+        /// </remarks>
         [ModelProperty(Type = ModelProperty.ModelPropertyType.List, WrappedType = typeof(pax))]
         public List<pax> PaxList { get; set; }
         [ModelProperty(Type = ModelProperty.ModelPropertyType.Object)]
